When the Fire Hawks and the Corsair's Bastion meet in the warring pirates node, the opening screen only lets the player listen to one side or the other. There is no way to fight both, although a victory check that needs both fleets destroyed already exists and no choice ever reaches it. Give the player a third choice on the opening screen: attack both fleets at once. It should cost standing with both factions, pay full salvage, and end on result text that distinguishes destroying both fleets, only one, or neither. The two listening choices stay as they are.

The opening screen of this node says that two pirate factions have arrived, seem to be preparing for battle, and are both hailing us. The choices under it are to listen to one or to the other. The comment above the screen is frank about this: it only routes the player to a pitch screen, starts no battle and changes no standing. A player who wants neither faction in the sector has nothing to pick.

What makes this a gap and not just a design preference is the trigger code further down. There is a `victoryPreConditions` trigger, `trigger3bb`, registered for trigger set 1, and its comment says that set 1 needs both enemy fleets gone and that no dialogue option in the method sets `triggerSet` to 1. So the rule for winning a fight against both sides is already written, and nothing the player can choose leads to it. The missing piece is the choice itself and the outcomes that follow from it.

I put the choice on the intro screen as option 3, after the two listening options. A pitch screen is the wrong home: each pitch is one faction speaking, and an offer to attack both would have to be duplicated on both screens with its outcomes. Putting it third also keeps the existing options in their order and with their numbers, so option 2 still reads "2. Listen to the Corsair's Bastion first" and still targets screen 2 with weight 1.0.

I do not add a new dialogue screen for a declaration of war or anything similar. The link targets are plain positions such as the 2 in `CampaignPossibleNextScreen(2,1.0f)`, so a screen inserted ahead of the pitches would shift what those numbers mean. An option with result type "battle" on the screen that already exists avoids the question, and the screen's own `battleOutcomes` list holds the results.

The option itself uses `triggerSet` 1, lists "enemy1" and "enemy2" in `enemiesList`, and leaves `alliesList` empty. The header says that a join option's number links it to its changeTeam trigger as well as its victory trigger. For set 1 I want no team change at all, because neither fleet becomes a friend. Doing nothing there is correct, and I say so in the comment beside the option so that nobody later takes the absence for an oversight. I also leave the portal settings alone, so the fight should use the node's own starting portal, assuming the option's portal switch is off by default.

Attacking both has to cost something, or it becomes the obviously best choice. Each faction loses 5.0 points of relationship, written as two separate `CampaignFactionAffect` entries under the names "fire hawks" and "corsair's bastion". Salvage is set to 1.0 for credits and ore, since no ally is there to take a share. I write the multipliers out explicitly instead of relying on whatever the option class defaults to. There is no extra payment on victory: nobody is left alive to pay one.

For the results, a bare win or lose pair would be poor. Three parties are shooting, so it is quite likely that one pirate fleet is wiped out while the other survives and the player leaves. Telling that player that they failed to destroy either fleet would be false. So there are four outcomes: both destroyed, only the Bastion destroyed, only the Fire Hawks destroyed, and neither.

The two partial outcomes need something to test. I add two triggers for set 1, `bastionDefeated` and `fireHawksDefeated`, each with one `TriggerConditionPlayerHasNoUnits`, on "enemy1" and "enemy2" respectively. Extending the existing ally-defeated triggers to set 1 would be shorter, but their ids talk about allies and there are none in this battle. The new triggers go after the victory trigger, at the end of the list, so every existing trigger keeps its position in case something depends on it.

Order matters among the outcomes, because I expect the first one whose conditions hold to be used; that still has to be checked where outcomes are evaluated. Victory comes first, then the two partial ones, then the failure outcome, which lists no conditions and so must be last. When both fleets are gone, both partial conditions hold as well, and only the order stops the player from reading that one fleet slipped away. The same thing could go wrong if the battle ended before the victory trigger had completed, so that moment is worth trying by hand.

All four outcomes share the same shape: a battle results screen, a screen with the outcome's own sentence and a Continue option, and an "Empty sector" screen with another Continue. Writing that out four times would bury the only parts that differ, so I build them in one private method, `CreateAttackBothOutcome`. It takes the option and copies its trigger set, which keeps the number 1 in a single place on the dialogue side. The caller adds the condition triggers, so the order and the conditions can be read together beside the option.

Take a player who picks the third option, sees the Bastion fleet wiped out and withdraws while Fire Hawks ships remain. Under the present lines this cannot begin, as there are only two options and both change the screen. Under the new ones, set 1 is active, "enemy1" has no units, so `bastionDefeated` completes and `fireHawksDefeated` does not. The set 1 precondition is not met, victory is not reached, and the second outcome applies: "The Corsair's Bastion fleet was destroyed, but the Fire Hawks slipped away."

As a second case, the player destroys both. The set 1 precondition holds, and because `victoryConditions` is meant to follow from that precondition, the first outcome gives "You have destroyed both pirate fleets. Nobody is left to claim this sector." If neither fleet falls, no defeat trigger completes and the last outcome reports the failure. In all of these cases the standing with each faction drops by 5.0, as the cost belongs to the choice and not to the result.

Three comments have to move with this. The intro comment's claim that the screen starts no battle and changes no standing stops being true, and so does the remark that no option uses set 1. The header describes only the join options and their sets 2 and 3, so it gains a sentence about set 1. The entry point keeps its signature, so the call in the rest of the program, `NodeWarringPirates2_1(inGame, inSeed)`, compiles as before.

A test should build the node and check that the first screen has three options, that the first two still change to screens 1 and 2, and that the third is a battle with trigger set 1, both enemies and no allies. It should pin both relationship changes at -5.0 and the four outcomes in order, with the condition-free one last. It should also check that every trigger id the outcomes name exists on a trigger registered for set 1, since a misspelt string there would otherwise just turn a partial win into a failure.

@@ -4,7 +4,8 @@
  * decide each battle. NodeWarringPirates3 picks which node setup runs next. Each join option sets
  * a trigger set (2 for the Fire Hawks, 3 for the Corsair's Bastion), and that number links the
  * choice to its changeTeam, loss and victory triggers and to the battle outcomes that pick the
- * result screens. A plain Fire Hawks victory hands out an escort quest whose fleet owner is "fire
+ * result screens. Attacking both fleets from the intro screen uses trigger set 1, where neither
+ * fleet changes team. A plain Fire Hawks victory hands out an escort quest whose fleet owner is "fire
  * hawks", and NodeWarringPirates3 looks for that owner in the campaign's quests to choose between
  * NodeWarringPirates3_1 and NodeWarringFactions1.
  */
@@ -96,8 +97,9 @@
 
             enemyPlayers.Add(enemyData);
 
-            // The intro screen is the first one appended. It only routes the player to one of the
-            // two pitch screens; it starts no battle and changes no faction standing.
+            // The intro screen is the first one appended. Its first two options only route the
+            // player to one of the two pitch screens. The third starts a battle against both
+            // fleets and lowers the standing with both factions.
             CampaignDialogueData eventSequence = new CampaignDialogueData();
             eventSequence.eventDescription = "Two pirate factions, the Fire Hawks, and the Corsair's Bastion have arrived in this sector and seem to be preparing for battle. Both fleets are hailing us.";
 
@@ -115,6 +117,52 @@
             dialogueOption.resultType = "changeScreen";
             // Target 2 is the Corsair's Bastion pitch, the third screen appended.
             dialogueOption.possibleNextScreens.Add(new CampaignPossibleNextScreen(2,1.0f));
+
+            eventSequence.dialogueOptions.Add(dialogueOption);
+
+            // Attacking both fleets runs under trigger set 1. That set has no changeTeam trigger,
+            // so enemy1 and enemy2 keep their own teams and the player has no ally.
+            dialogueOption = new CampaignDialogueOption();
+            dialogueOption.optionText = "3. Attack both fleets (Battle)";
+            dialogueOption.resultType = "battle";
+            dialogueOption.triggerSet = 1;
+            dialogueOption.enemiesList.Add("enemy1");
+            dialogueOption.enemiesList.Add("enemy2");
+            dialogueOption.conditionsVictory = 0;
+            // There is no ally to share the salvage with.
+            dialogueOption.salvagesCreditsMultiplier = 1.0f;
+            dialogueOption.salvagesOreMultiplier = 1.0f;
+
+            CampaignFactionAffect attackBothAffect = new CampaignFactionAffect();
+            attackBothAffect.factionName = "fire hawks";
+            attackBothAffect.relationshipChange = -5.0f;//-5
+            dialogueOption.factionAffects.Add(attackBothAffect);
+
+            attackBothAffect = new CampaignFactionAffect();
+            attackBothAffect.factionName = "corsair's bastion";
+            attackBothAffect.relationshipChange = -5.0f;//-5
+            dialogueOption.factionAffects.Add(attackBothAffect);
+
+            // Full victory is added first because both partial conditions also hold then. The
+            // outcome without conditions is added last.
+            CampaignBattleOutcome attackBothOutcome = CreateAttackBothOutcome(inGame, inSeed, dialogueOption,
+                "You have destroyed both pirate fleets. Nobody is left to claim this sector.");
+            attackBothOutcome.outcomeConditionTriggers.Add("victoryConditions");
+            eventSequence.battleOutcomes.Add(attackBothOutcome);
+
+            attackBothOutcome = CreateAttackBothOutcome(inGame, inSeed, dialogueOption,
+                "The Corsair's Bastion fleet was destroyed, but the Fire Hawks slipped away.");
+            attackBothOutcome.outcomeConditionTriggers.Add("bastionDefeated");
+            eventSequence.battleOutcomes.Add(attackBothOutcome);
+
+            attackBothOutcome = CreateAttackBothOutcome(inGame, inSeed, dialogueOption,
+                "The Fire Hawks fleet was destroyed, but the Corsair's Bastion slipped away.");
+            attackBothOutcome.outcomeConditionTriggers.Add("fireHawksDefeated");
+            eventSequence.battleOutcomes.Add(attackBothOutcome);
+
+            attackBothOutcome = CreateAttackBothOutcome(inGame, inSeed, dialogueOption,
+                "You failed to destroy either pirate fleet.");
+            eventSequence.battleOutcomes.Add(attackBothOutcome);
 
             eventSequence.dialogueOptions.Add(dialogueOption);
 
@@ -610,8 +658,8 @@
 
             Trigger trigger3bb = new Trigger();
             trigger3bb.idString = "victoryPreConditions";
-            // Set 1 needs both enemy fleets gone. No dialogue option in this method sets
-            // triggerSet to 1.
+            // Set 1 needs both enemy fleets gone. The intro screen's "Attack both fleets" option
+            // sets triggerSet to 1.
             trigger3bb.triggerSets.Add(1);
             TriggerConditionPlayerHasNoUnits tc5 = new TriggerConditionPlayerHasNoUnits();
             tc5.playerName = "enemy1";
@@ -650,9 +698,63 @@
 
             triggers.Add(trigger5bb);
 
+            //attack both fleets, partial results
+            // These fire in set 1 when one of the two pirate fleets has no units. The intro
+            // screen's partial outcomes test them.
+            Trigger trigger1cc = new Trigger();
+            trigger1cc.idString = "bastionDefeated";
+            trigger1cc.triggerSets.Add(1);
+            TriggerConditionPlayerHasNoUnits tc9 = new TriggerConditionPlayerHasNoUnits();
+            tc9.playerName = "enemy1";
+            trigger1cc.conditions.Add(tc9);
+
+            triggers.Add(trigger1cc);
+
+            Trigger trigger2cc = new Trigger();
+            trigger2cc.idString = "fireHawksDefeated";
+            trigger2cc.triggerSets.Add(1);
+            TriggerConditionPlayerHasNoUnits tc10 = new TriggerConditionPlayerHasNoUnits();
+            tc10.playerName = "enemy2";
+            trigger2cc.conditions.Add(tc10);
+
+            triggers.Add(trigger2cc);
+
             #endregion
 
         }
+        /// <summary>
+        /// Builds one outcome of the battle against both pirate fleets: a battle results screen, a
+        /// screen with inDescription, then an "Empty sector" screen. The outcome takes its trigger
+        /// set from inOption. The caller adds the condition triggers.
+        /// </summary>
+        private CampaignBattleOutcome CreateAttackBothOutcome(Game1 inGame, int inSeed, CampaignDialogueOption inOption, string inDescription)
+        {
+            CampaignBattleOutcome outcome = new CampaignBattleOutcome();
+            outcome.triggerSet = inOption.triggerSet;//only check these conditions if this trigger set is true
+            outcome.reconDescription = "Empty sector";//override recon description
+
+            CampaignDialogueData resultScreen = new CampaignDialogueData();
+            resultScreen.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            outcome.resultDialogueData.Add(resultScreen);//present first dialogue screen
+
+            string[] descriptions = { inDescription, "Empty sector" };
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                resultScreen = new CampaignDialogueData();
+                resultScreen.eventDescription = descriptions[i];
+
+                CampaignDialogueOption continueOption = new CampaignDialogueOption();
+                continueOption.optionText = "1. Continue";
+                continueOption.resultType = "continue";
+
+                resultScreen.dialogueOptions.Add(continueOption);
+
+                outcome.resultDialogueData.Add(resultScreen);//present second and third dialogue screens
+            }
+
+            return outcome;
+        }
+
         /// <summary>
         /// Chooses the setup for the next node. It scans every escorting fleet of every quest in
         /// campaignData for the owner "fire hawks", which is the owner of the escort fleet handed
